The HTTP helpers in the base service cannot be cancelled. A service that shuts down, or a user who gives up on a slow download, has to wait for the call to finish. A client time-out also comes back as a generic 500, which reads like a server fault. Every helper should accept an optional cancellation token, and a caller's own cancellation should surface as the usual cancellation exception. A time-out should be reported as a gateway time-out (504). The response body should be read once, without blocking a thread, so raw downloads are no longer also decoded into text when they succeed.

Today every verb helper funnels into the delegate-taking SendAsync. That method builds a client, optionally fetches a bearer token and sends the request. On the success path it reads the body with ReadAsStringAsync into JSONResult, still inside the try, then hands the response to HandleReceivedPayload after the catch blocks. None of these signatures carries a CancellationToken, and client.SendAsync(message) is called without one. A caller therefore has no way to abandon a call once it has started.

The second weakness is in how failures are sorted. HttpClient reports its own time-out by throwing TaskCanceledException. That is not an HttpRequestException, so it falls into the catch-all and becomes a synthetic 500 whose body is the exception message. A caller that looks at ResponseCode cannot tell "the server broke" from "nobody answered in time". Once callers can cancel, there is a third case to keep apart: a cancellation the caller asked for. The catch-all would also swallow that as a 500, which defeats the purpose of cancelling.

The third weakness is in HandleReceivedPayload. It is synchronous and blocks on response.Content.ReadAsByteArrayAsync().Result or ReadAsStringAsync().Result. On the success path the body has already been read as a string inside the try, so a raw download is decoded to text and then read again as bytes. It also runs outside the try. If one of those blocking reads throws, the exception escapes as an AggregateException despite the "never throws for send failures" contract, and response.Dispose() is skipped.

Here is the plan. I add an optional CancellationToken cancellationToken = default as the last parameter of DeleteAsync, GetAsync, PatchAsync, PostAsync, PutAsync and both SendAsync overloads, and pass it all the way down. Because it is optional and last, existing calls keep compiling with the same meaning. Examples are GetAsync<T>(uri), GetAsync<T>(uri, false) and PostAsync<T>(uri, payload, mustBeAuthenticated: false). The helpers now pass true or mustBeAuthenticated and the token positionally to the non-virtual SendAsync. Overload resolution stays unambiguous, because a bool in fourth position cannot convert to the DeserializeObject<T> delegate. The one compatibility point is the delegate-taking SendAsync, which is virtual: a subclass that overrides it would have to take the new parameter too. Probably none does, but that still has to be checked across the derived services.

I keep the current overload shape rather than adding parallel overloads that take a token. With both a virtual method with and without a token, a subclass override of the old one would be silently bypassed by the helpers. One signature with an optional parameter keeps a single path.

Inside the virtual SendAsync, TokensManager.GetAccessTokenAsync takes no token, so I cannot cancel the fetch itself. Instead I call ThrowIfCancellationRequested before it and again before the request is built, and pass the token to client.SendAsync and to the body reads. The catch order then matters. A first clause, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), rethrows. Next comes the existing HttpRequestException clause, giving 503. Then a new TaskCanceledException clause builds a 504 response whose body is "Request timed out: " plus the message. The catch-all, giving 500, stays last.

With the default token, IsCancellationRequested is always false. A caller that never passes a token therefore never sees an exception, so the contract holds for every call made today. Rethrowing only on a requested cancellation matches what .NET callers expect when they cancel. Turning it into a result would force them to check for a status code that no server sent. I update the method's summary to say this.

I choose 504 (HttpStatusCode.GatewayTimeout) over 408 for the time-out. 408 means the server timed out waiting for the client's request. Here the server never answered our request, which is closer to what 504 describes. This is a visible change: time-outs were 500 and become 504. Both are outside the success range, so any code that only checks IsSuccess behaves as before. Code that singles out 500 will probably not see time-outs any more, and that separation is what the task asks for.

For the body, HandleReceivedPayload becomes HandleReceivedPayloadAsync, which takes a CancellationToken and awaits ReadAsByteArrayAsync or ReadAsStringAsync instead of blocking on Result. I drop the early ReadAsStringAsync in the try, so the body is read only where it is handled. I also move the success-path call into the try and declare the response with using. That way a failure during the body read lands in the catch blocks like any other send failure, and the response is disposed on every path. The old comment about declaring response outside the try becomes false, so it goes. The comment about the success path moves to where that path now lives. The trailing return after the catches would be unreachable, so it goes as well.

The catch blocks pass CancellationToken.None to HandleReceivedPayloadAsync. Their synthetic StringContent is in memory. A cancellation that arrives just as a 503 is being built must not throw a second exception out of a catch block.

Removing the early string read changes what raw-byte calls see. Today a successful raw download ends with RawData holding the bytes and JSONResult holding the same bytes decoded as text, which is wasted work on large files. After the change a successful raw call fills only RawData, and JSONResult keeps its default. For a failed raw call I still read the body as text as well, checking result.ResponseStatus.IsSuccess() after the status has been recorded. A 404 page or the synthetic error message therefore stays readable in JSONResult as before. The comment in the HttpRequestException clause, that the exception text ends up in JSONResult, stays true, and now holds for raw calls too. The deserialization step is untouched: it still runs only for an expected, successful, non-204 answer, and still stores deserializer exceptions on the status.

Two examples. First, a GetAsync<T>(uri) with no token where the server never answers before HttpClient's time-out elapses. Under the present lines this gives ResponseCode 500, Exception set to the TaskCanceledException, and JSONResult holding its message. Under the new lines it gives ResponseCode 504, the same Exception, and JSONResult "Request timed out: " followed by that message. Second, a raw download returning 200 with a small file. At present JSONResult holds the decoded file and RawData the bytes. Afterwards RawData holds the bytes and JSONResult stays at its default. A third case is new: a call whose token is cancelled during client.SendAsync now throws OperationCanceledException to the caller instead of producing any result.

Tests should pin down several things. A handler that delays past the client time-out must yield 504 with the exception recorded. A token cancelled before the call must throw OperationCanceledException without ever asking the token manager for a token when authentication is on. A token cancelled mid-send must throw rather than produce a 500. A 407 must still set ProxyAuthenticationRequiredException. A failed raw call must keep its text in JSONResult while a successful one does not. Existing calls without a token must give identical results for 200, 204, 404, refused connections and token-fetch failures. Finally, the file header comment needs updating to name the async handler, the single read, the 504 mapping and the rethrown cancellation, and System.Threading has to be imported for CancellationToken.

@@ -3,8 +3,10 @@
  * rather than an exception. The verb helpers all funnel into the delegate-taking SendAsync. That
  * method creates a client from the proxy client, fetches a bearer token when the call must be
  * authenticated, builds the request and sends it. Each outcome, whether real or built from a
- * caught exception, then passes through HandleReceivedPayload, which records status and reason
- * phrase, keeps the body as bytes or text, and deserializes only a successful answer.
+ * caught exception, then passes through HandleReceivedPayloadAsync, which records status and
+ * reason phrase, reads the body once as bytes or text, and deserializes only a successful answer.
+ * A client time-out is reported as 504, while a cancellation requested through the caller's token
+ * is the one outcome that surfaces as an OperationCanceledException.
  * Deserialization defaults to case-insensitive System.Text.Json and can be replaced by overriding
  * InternalDeserializeObject or by passing a delegate.
  */
@@ -19,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalvimex.Services.Services;
@@ -48,31 +51,32 @@
 
     /// <summary>
     /// Delete, patch and put always send a bearer token; only the get and post helpers let the
-    /// caller turn authentication off.
-    /// </summary>
-    protected async Task<GenericCallResult<T>> DeleteAsync<T>(Uri uri) where T : new()
-    {
-        return await SendAsync<T>(HttpMethod.Delete, uri, null, true);
-    }
-
-    protected async Task<GenericCallResult<T>> GetAsync<T>(Uri uri, bool mustBeAuthenticated = true) where T : new()
-    {
-        return await SendAsync<T>(HttpMethod.Get, uri, null, mustBeAuthenticated);
-    }
-
-    protected async Task<GenericCallResult<T>> PatchAsync<T>(Uri uri, HttpContent? payload) where T : new()
-    {
-        return await SendAsync<T>(HttpMethod.Patch, uri, payload, true);
-    }
-
-    protected async Task<GenericCallResult<T>> PostAsync<T>(Uri uri, HttpContent? payload, bool mustBeAuthenticated = true) where T : new()
-    {
-        return await SendAsync<T>(HttpMethod.Post, uri, payload, mustBeAuthenticated);
-    }
-
-    protected async Task<GenericCallResult<T>> PutAsync<T>(Uri uri, HttpContent payload) where T : new()
-    {
-        return await SendAsync<T>(HttpMethod.Put, uri, payload, true);
+    /// caller turn authentication off. Every helper takes an optional cancellation token, checked
+    /// before the bearer token is fetched and honoured while the request is sent and the body read.
+    /// </summary>
+    protected async Task<GenericCallResult<T>> DeleteAsync<T>(Uri uri, CancellationToken cancellationToken = default) where T : new()
+    {
+        return await SendAsync<T>(HttpMethod.Delete, uri, null, true, cancellationToken);
+    }
+
+    protected async Task<GenericCallResult<T>> GetAsync<T>(Uri uri, bool mustBeAuthenticated = true, CancellationToken cancellationToken = default) where T : new()
+    {
+        return await SendAsync<T>(HttpMethod.Get, uri, null, mustBeAuthenticated, cancellationToken);
+    }
+
+    protected async Task<GenericCallResult<T>> PatchAsync<T>(Uri uri, HttpContent? payload, CancellationToken cancellationToken = default) where T : new()
+    {
+        return await SendAsync<T>(HttpMethod.Patch, uri, payload, true, cancellationToken);
+    }
+
+    protected async Task<GenericCallResult<T>> PostAsync<T>(Uri uri, HttpContent? payload, bool mustBeAuthenticated = true, CancellationToken cancellationToken = default) where T : new()
+    {
+        return await SendAsync<T>(HttpMethod.Post, uri, payload, mustBeAuthenticated, cancellationToken);
+    }
+
+    protected async Task<GenericCallResult<T>> PutAsync<T>(Uri uri, HttpContent payload, CancellationToken cancellationToken = default) where T : new()
+    {
+        return await SendAsync<T>(HttpMethod.Put, uri, payload, true, cancellationToken);
     }
 
     /// <summary>
@@ -89,42 +93,56 @@
         });
     }
 
-    protected async Task<GenericCallResult<T>> SendAsync<T>(HttpMethod method, Uri uri, HttpContent? payload, bool mustBeAuthenticated = true) where T : new()
+    protected async Task<GenericCallResult<T>> SendAsync<T>(HttpMethod method, Uri uri, HttpContent? payload, bool mustBeAuthenticated = true, CancellationToken cancellationToken = default) where T : new()
     {
         // Passing the virtual method as the delegate means a subclass override of
         // InternalDeserializeObject applies to every helper above.
-        return await SendAsync<T>(method, uri, payload, InternalDeserializeObject<T>, mustBeAuthenticated);
-    }
-
-    /// <summary>
-    /// Never throws for send failures. A network error becomes 503 and any other exception, such as
-    /// a session that can no longer be refreshed, becomes 500, with the message as the body, so
-    /// callers check the result rather than catch.
-    /// </summary>
-    protected virtual async Task<GenericCallResult<T>> SendAsync<T>(HttpMethod method, Uri uri, HttpContent? payload, DeserializeObject<T> deserializer, bool mustBeAuthenticated = true) where T : new()
+        return await SendAsync<T>(method, uri, payload, InternalDeserializeObject<T>, mustBeAuthenticated, cancellationToken);
+    }
+
+    /// <summary>
+    /// Never throws for send failures. A network error becomes 503, a client time-out becomes 504
+    /// and any other exception, such as a session that can no longer be refreshed, becomes 500,
+    /// with the message as the body, so callers check the result rather than catch. Only a
+    /// cancellation requested through <paramref name="cancellationToken"/> is rethrown, because a
+    /// caller that cancels expects an OperationCanceledException rather than a result.
+    /// </summary>
+    protected virtual async Task<GenericCallResult<T>> SendAsync<T>(HttpMethod method, Uri uri, HttpContent? payload, DeserializeObject<T> deserializer, bool mustBeAuthenticated = true, CancellationToken cancellationToken = default) where T : new()
     {
         GenericCallResult<T> result = new GenericCallResult<T>();
 
         using HttpClient client = _proxyClient.CreateHttpClientArgs();
-
-        // Declared outside the try so the success path after the catch blocks can use it; both
-        // catch blocks return, so it is set whenever that path runs.
-        HttpResponseMessage? response = null;
 
         try
         {
             // The token is fetched inside the try, so failing to obtain one yields a 500 result
             // rather than an exception; an empty token leaves the request without an Authorization
-            // header.
+            // header. The token manager takes no cancellation token, so a cancellation is only
+            // noticed on either side of the fetch.
             string token = string.Empty;
             if (mustBeAuthenticated)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 token = await TokensManager.GetAccessTokenAsync();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             using HttpRequestMessage message = GenerateMessageToSend(method, uri, token, payload);
 
-            response = await client.SendAsync(message);
-
-            result.JSONResult = await response.Content.ReadAsStringAsync();
+            using HttpResponseMessage response = await client.SendAsync(message, cancellationToken);
+
+            // Reached whenever the send completed at transport level, whatever the HTTP status, so a
+            // server 404 or 500 is recorded here rather than in the catch blocks. A failure while
+            // the body is read lands in the catch blocks like any other send failure.
+            await HandleReceivedPayloadAsync(deserializer, response, result, cancellationToken);
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop: this is not a send failure, so it is rethrown rather than
+            // turned into a result.
+            throw;
         }
         catch (HttpRequestException ex)
         {
@@ -136,7 +154,18 @@
             result.ResponseStatus.Exception = ex;
             // The synthetic error response goes through the same path, so the exception text ends
             // up in JSONResult; only a successful answer is deserialized.
-            HandleReceivedPayload(deserializer, errResponse, result);
+            await HandleReceivedPayloadAsync(deserializer, errResponse, result, CancellationToken.None);
+            return result;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // A cancellation the caller did not request is the client's own time-out firing.
+            HttpResponseMessage errResponse = new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
+            {
+                Content = new StringContent("Request timed out: " + ex.Message),
+            };
+            result.ResponseStatus.Exception = ex;
+            await HandleReceivedPayloadAsync(deserializer, errResponse, result, CancellationToken.None);
             return result;
         }
         catch (Exception ex)
@@ -147,18 +176,12 @@
                 Content = new StringContent(ex.Message),
             };
             result.ResponseStatus.Exception = ex;
-            HandleReceivedPayload(deserializer, errResponse, result);
-            return result;
-        }
-
-        // Reached whenever the send completed at transport level, whatever the HTTP status, so a
-        // server 404 or 500 is recorded here rather than in the catch blocks.
-        HandleReceivedPayload(deserializer, response, result);
-        response.Dispose();
-        return result;
-    }
-
-    private void HandleReceivedPayload<T>(DeserializeObject<T> deserializer, HttpResponseMessage response, GenericCallResult<T> result) where T : new()
+            await HandleReceivedPayloadAsync(deserializer, errResponse, result, CancellationToken.None);
+            return result;
+        }
+    }
+
+    private async Task HandleReceivedPayloadAsync<T>(DeserializeObject<T> deserializer, HttpResponseMessage response, GenericCallResult<T> result, CancellationToken cancellationToken) where T : new()
     {
         result.ResponseStatus.ResponseCode = response.StatusCode;
         result.ResponseStatus.ResponseReasonPhrase = response.ReasonPhrase;
@@ -169,12 +192,15 @@
 
         if (result.IsRawByteArrayDataExpected())
         {
-            // The method is synchronous, so it blocks on the read through Result.
-            result.RawData = response.Content.ReadAsByteArrayAsync().Result;
+            // The body is read once, as bytes; a failed call also keeps it as text so the error
+            // message stays readable in JSONResult.
+            result.RawData = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            if (!result.ResponseStatus.IsSuccess())
+                result.JSONResult = await response.Content.ReadAsStringAsync(cancellationToken);
         }
         else
         {
-            result.JSONResult = response.Content.ReadAsStringAsync().Result;
+            result.JSONResult = await response.Content.ReadAsStringAsync(cancellationToken);
         }
 
         // 204 responses are skipped because an empty body would not deserialize; data keeps its
